A storage-read failure is only recognised by its typed code when it is the outermost exception. If a missing object, a denied read or a websocket failure arrives inside another exception, such as an AggregateException, its status is ignored and the result depends on offline detection or on wording in the error text. A wrapped failure should get the same answer as the bare one. When several failures are bundled, the first recognised one decides. Errors carrying no recognised failure should classify as they do today.

Classify tests the type of the exception it is handed. The first check is whether error itself is a GarvoraCoreException, and the S3WriteError and websocket steps named in the summary come after it. None of that looks at what the exception carries. So as soon as a typed failure is wrapped, the exact code that the comment says should come first is skipped, and what remains is offline detection and the sentinel scan, which is meant to be the last resort.

Take an AggregateException around a GarvoraCoreException of kind HttpStatus with StatusCode 404, and suppose that its text holds none of NoSuchKey, keyNotFound, AccessDenied or accessDenied and that it does not count as offline. Today it reaches the final return and gives Failed, although the bare exception counts as NotFound. The reverse also happens: a wrapped HttpStatus 500 whose message mentions AccessDenied gives Denied from the scan, while the bare one is Failed. With the new lines both go back through Classify as the inner exception, so the first gives NotFound and the second gives Failed.

I could teach the text scan more words, but the scan already covers inner exceptions and that is precisely how it gets the second case wrong. Wording cannot replace a status code. I could also repeat an unwrapping step in each typed branch, which would spread one rule over three places. Finding the typed failure once at the top and classifying it in place of its wrapper leaves every existing branch as it stands. A bare typed error is found as itself, so it skips the redirect and goes straight on to the checks that handle it now. That same condition ends the recursion after a single extra call.

The search stops at the outermost typed failure and does not look beneath it. A GarvoraCoreException that has its own inner exception therefore keeps being judged by its own Kind, as it is now. WebSocketException belongs in the search as well, because the summary places it ahead of offline detection. Without it, a wrapped websocket failure could still be called Offline while the bare one is a plain failure. That is a result a caller may notice, and it is intended.

AggregateException needs its own handling, since InnerException exposes only the first of its InnerExceptions. A bundle whose first entry is an untyped exception and whose second is an S3WriteError should still be recognised, so the search goes through all entries in order and takes the first match. Ranking the entries by severity would be an alternative, but it would invent a policy that nothing here suggests. If nothing typed is found anywhere, the search yields null and the original error goes on to the offline check and the text scan exactly as before.

Tests should pin down the wrapped 404 and the wrapped 500 with misleading text, one and two levels deep, and a wrapped WebSocketException giving Failed. They should also cover an aggregate whose typed failure is not first, an aggregate with two typed failures where the earlier one decides, and an untyped wrapper with NoSuchKey in its message that still gives NotFound through the scan. The class summary has to state the new rule too, because it describes the order of precedence.

@@ -10,13 +10,18 @@
 /// <see cref="CoreErrorKind.InvalidToken"/>, or an <see cref="CoreErrorKind.HttpStatus"/> 404/401/403); then an
 /// <see cref="S3WriteError"/> or a websocket failure; then offline detection; then scans the error's textual surface
 /// for the store sentinels (<c>NoSuchKey</c>/<c>keyNotFound</c>/<c>AccessDenied</c>/<c>accessDenied</c>); anything
-/// else is <see cref="StorageReadFailure.Failed"/>.
+/// else is <see cref="StorageReadFailure.Failed"/>. A typed or websocket failure carried inside another exception is
+/// classified as if it had been thrown bare; offline detection and the text scan apply only when there is none.
 /// </summary>
 public static class StorageReadFailures
 {
     /// <summary>Classifies <paramref name="error"/> (the thrown exception) into the shared coarse set.</summary>
     public static StorageReadFailure Classify(Exception error)
     {
+        // A wrapper (a faulted task's AggregateException, a rethrow with context) hides the exact
+        // code from the type checks below, so classify the failure it carries instead.
+        if (FindTyped(error) is { } typed && typed != error) return Classify(typed);
+
         // Typed codes come first because they are exact; text scanning is the last resort.
         if (error is GarvoraCoreException core)
         {
@@ -55,4 +60,27 @@
         if (detail.Contains("AccessDenied", StringComparison.Ordinal) || detail.Contains("accessDenied", StringComparison.Ordinal)) return StorageReadFailure.Denied;
         return StorageReadFailure.Failed;
     }
+
+    /// <summary>
+    /// Finds the outermost failure in <paramref name="error"/> and its inner exceptions that can be classified by
+    /// type, or null when there is none. A typed failure is returned as it is, whatever it wraps itself.
+    /// </summary>
+    private static Exception? FindTyped(Exception error)
+    {
+        if (error is GarvoraCoreException or S3WriteError or WebSocketException) return error;
+
+        // InnerException exposes only the first failure of an aggregate, so go through them all;
+        // the first typed one decides.
+        if (error is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (FindTyped(inner) is { } found) return found;
+            }
+
+            return null;
+        }
+
+        return error.InnerException is { } cause ? FindTyped(cause) : null;
+    }
 }
